Reading the metadata back out of the reference extensions panel does needless work for every reference method, which adds up when there are many entries. Make this read cheaper, while returning the same reference methods with the same links and still leaving out empty ones.

For each parent row, GetMetadata formats a filter string around the key, doubles any single quotes in it, and hands the text to dataTable2.Select. That text differs for every key, so the expression has to be parsed and bound to the table again each time, only to ask for the rows that share the parent's key. A list is also allocated before the null check, so a row with an empty key pays for a list it never uses. The method probably runs whenever the panel's contents are saved, so the cost grows with the number of reference methods.

The two tables should already be joined on spref_url by a relation called dataRelation, so I can ask the parent row for its children with GetChildRows. That leaves no text to build, escape or parse. I considered grouping the links once into a dictionary by key, but an ordinary string dictionary compares exactly, whereas a DataTable by default ignores case in both filters and relations. Going through the relation keeps the matching under the table's own rules.

Take the key a'b with three child rows whose link cells hold x, nothing and y. Today the filter becomes spref_url='a''b', three rows come back, and the list ends up as x and y. With the relation, the same three rows come from the parent row directly, the list starts with room for three, and the empty cell is still dropped by the null check, giving x and y again. A parent with an empty key is still skipped, now before any list exists. A key without links still gets an empty list.

One thing needs care: GetChildRows returns an empty array for a relation name it does not know, so a misspelling would lose links silently instead of failing. A test should therefore load several keys, one with a quote and one without links, and check that every link returns under its own key in the order it was loaded. It should also cover an empty link cell. With the formatting gone, the System.Globalization import has no purpose here, so it goes too.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Globalization;
 using System.Windows.Forms;
 using MetadataEditor.AL.Data;
 using MetadataEditor.AL;
@@ -123,19 +122,19 @@
                 // A parent row whose key cell is empty (DBNull) yields null and is skipped
                 // together with its links.
                 string spref_url = dataRow[0] as string;
-                List<string> onlinks = new List<string>();
                 if (spref_url == null)
                 {
                     continue;
                 }
-                // Single quotes are doubled to escape them inside the filter literal, so a key a'b
-                // becomes spref_url='a''b'.
-                DataRow[] rows = dataTable2.Select(string.Format(CultureInfo.InvariantCulture, "spref_url='{0}'", spref_url.Replace("'", "''")));
-                string onlink = null;
-                for (int i = 0; i < rows.Length; i++)
+                // The relation already pairs each key with its link rows, so no filter text has to
+                // be built and parsed for every key. An unknown relation name would yield no rows
+                // rather than an error, so it must match the name given in InitializeComponent.
+                DataRow[] rows = dataRow.GetChildRows("dataRelation");
+                List<string> onlinks = new List<string>(rows.Length);
+                foreach (DataRow row in rows)
                 {
                     // Link cells left empty are dropped, so they do not appear as null entries.
-                    onlink = rows[i][1] as string;
+                    string onlink = row[1] as string;
                     if (onlink != null)
                     {
                         onlinks.Add(onlink);
